One unit that throws while being disposed currently costs us the others. When a clip's units are removed, the first failure skips the clip's remaining units and leaves the clip in the store, still holding units that are already disposed. During full disposal, one failure means no later unit of any clip is disposed, yet the store is cleared, so they leak.

Every stored unit should get its Dispose call, whatever another does. A removed clip must be gone from the store before its units are disposed. Removal should still throw the first failure to its caller; further ones are logged. Full disposal should log every failure and not throw.

There are two places that dispose stored units in a loop, and both stop at the first exception. RemoveProjectClipUnits walks Clips[clipID].Values, calls Dispose on each IDisposable, and only afterwards reaches Clips.Remove(clipID). If any Dispose throws, the loop ends and so does the method, so the removal never happens. ObjectDispose has a single try around both of its nested loops, so an exception from one unit leaves both loops at once; it is logged, and then Clips.Clear() drops the references to everything that was not reached.

Take a clip X with units A and B, enumerated in that order, where A throws. Today RemoveProjectClipUnits(X, true) throws A's exception, B is never disposed, and X is still a key in Clips with both units under it. Calling it again hits A again and most likely fails the same way. With the new lines X leaves Clips first, A fails, B is disposed, and then A's exception reaches the caller. A second call finds no X and does nothing.

For ObjectDispose, add a clip Y with unit C, enumerated after X. Today A's failure is logged, B and C are skipped, and Clear forgets them, so nothing in the store can release them any more. With the change A's failure is logged once, B and C are both disposed, and the store ends up empty as before. That is the worse of the two cases, because it loses units belonging to clips that have nothing to do with the fault.

The order of removal and disposal matters for a second reason. The lock on Clips is re-entrant, so a unit whose Dispose calls back into the store on the same thread gets in while the loop is running. At present it finds its clip still registered, and if it alters that clip's dictionary it can break the enumeration. Taking the dictionary out of Clips before touching any unit means the loop runs over something that only this method still holds. The visible consequence is that a unit can no longer look up a sibling of the same clip from inside its own Dispose, which I think is right, since that sibling may already be disposed.

I want to keep the exception that RemoveProjectClipUnits gives its caller, because swallowing it would hide a failure that surfaces today. An AggregateException would change the type that a caller might catch. So I keep the first failure, finish the loop, and rethrow that same exception object through ExceptionDispatchInfo, which preserves its original stack trace. Any later failure from the same clip goes to Medulla.VerboseException, since only one can be thrown. This needs System.Runtime.ExceptionServices; the target framework is probably recent enough, but that has to be checked in the project file.

ObjectDispose could get its own per-unit try, but then two loops would have to follow the same rule. It is simpler to let it call RemoveProjectClipUnits for each clip and log whatever comes out. Since that call removes keys from Clips, ObjectDispose has to work from a copy of the keys, and I take that copy under the lock so that another thread cannot disturb it. One side effect is that units are now disposed while the lock is held here too, just as they already are when a single clip is removed.

The final Clips.Clear() stays. If a unit registers something new under its own clip during its own Dispose, the clear still drops it undisposed, and I leave that alone. With disposeObjects false nothing changes in outcome: the clip is removed and its units are left untouched for the caller.

A test should use one clip with a throwing unit and a counting unit, with the thrower registered first, and check that the second is disposed once, that the original exception arrives, and that the clip is gone. A second test should cover two clips through ObjectDispose, expecting no exception and one Dispose call per unit. A third should have a unit remove itself from the store inside Dispose and confirm that it is disposed only once.

@@ -2,12 +2,13 @@
  * Stores at most one unit object per clip and Type, in a dictionary keyed by clip Guid whose
  * values map Type to object. Units are added and removed with SetProjectClipUnit and read with
  * GetProjectClipUnit, each under a lock on the outer dictionary. While MediaProjectExt is set,
- * removing a clip from its Clips collection disposes and drops that clip's units; Dispose or
+ * removing a clip from its Clips collection drops and then disposes that clip's units; Dispose or
  * ObjectDispose detaches the project, disposes every stored IDisposable and empties the store.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 using melveLia.pSystemClr.ContainerClr;
 
@@ -66,24 +67,24 @@
 
 			if (Clips != null)
 			{
-				// An exception from one Dispose is logged and stops disposal of the rest, but the
-				// store is still cleared.
-				try
-				{
-
-					// First dispose objects:
-					foreach (UnitDic u in Clips.Values)
-					{
-						foreach (object obj in u.Values)
-						{
-							if (obj is IDisposable)
-								((IDisposable)obj).Dispose();
-						}
-					}
-				}
-				catch(Exception ex)
-				{
-					Medulla.VerboseException(ex);
+				// Removing a clip changes the store, so walk a copy of the keys.
+				List<Guid> clipIDs;
+				lock(Clips)
+				{
+					clipIDs = new List<Guid>(Clips.Keys);
+				}
+
+				// An exception from one Dispose is logged and does not stop disposal of the rest.
+				foreach (Guid clipID in clipIDs)
+				{
+					try
+					{
+						RemoveProjectClipUnits(clipID, true);
+					}
+					catch(Exception ex)
+					{
+						Medulla.VerboseException(ex);
+					}
 				}
 
 				Clips.Clear();
@@ -201,18 +202,37 @@
 				if (Clips.ContainsKey(clipID))
 				{
 
+					// Drop the clip first, so that the store never hands out a disposed unit.
+					UnitDic units = Clips[clipID];
+					Clips.Remove(clipID);
+
 					// With disposeObjects false the units are only forgotten, and the caller keeps
 					// ownership of them.
 					if (disposeObjects)
 					{
-						foreach (object obj in Clips[clipID].Values)
+						// Every unit is disposed; the first exception is rethrown afterwards and
+						// any further one is logged.
+						ExceptionDispatchInfo failure = null;
+
+						foreach (object obj in units.Values)
 						{
-							if (obj is IDisposable)
-								((IDisposable)obj).Dispose();
+							try
+							{
+								if (obj is IDisposable)
+									((IDisposable)obj).Dispose();
+							}
+							catch(Exception ex)
+							{
+								if (failure == null)
+									failure = ExceptionDispatchInfo.Capture(ex);
+								else
+									Medulla.VerboseException(ex);
+							}
 						}
-					}
-
-					Clips.Remove(clipID);
+
+						if (failure != null)
+							failure.Throw();
+					}
 				}
 			}
 		}
